The debt self-test reports that a return was fiscalized correctly even if the service sends the register an ordinary sale receipt, because the simulated device never looks at which kind was requested. It also accepts goods and payments when no receipt is open. The simulated device should refuse all of these, for sales and returns alike, so that a pass really means the right receipt was produced.

The return scenario claims more than it proves. Its check asks for `result.Success`, an `AttemptCount` of 3 and a `Counter` of 1, and its message speaks of closing exactly one return. But `OpenSaleReceipt` in the fake starts by counting the call and goes on to the `Failures` countdown without consulting `isReturn`. For a refund, sending a sale receipt is the worst mistake the service can make, since it books income instead of a payout, and this scenario cannot notice it. `AddSaleItem` and `Pay` are just as lenient: one bumps `Items`, the other logs the amount and adds it to `Paid`, and neither looks at `ReceiptOpen` first.

I can either record the kind of every open and compare it in each scenario, or tell the fake which kind to expect and let it refuse the other. Recording needs a fresh assertion wherever a receipt is sent, and a forgotten one brings the gap back silently. An expectation on `FakeState` that defaults to a sale covers every state that does not mention it, so only the return scenario has to opt in. It also behaves more like a register, which rejects a bad command instead of noting it.

The position of the refusal matters. The service probably catches client exceptions and turns them into a failed or doubtful result, and a scenario that expects doubt could then swallow the refusal. I therefore refuse before `OpenCalls` is incremented, so that a scenario counting opens sees 0 instead of the number it wants. For the same reason the return check also requires `OpenCalls` to be 3. The refusal also comes before `Failures` is touched, so a wrong request does not use up a simulated timeout. Goods and payments share one small guard on `ReceiptOpen`, and in `Pay` it runs before anything is logged, so a refused amount leaves `Payments` and `Paid` alone.

Take the return of 100 with `Failures` at 2. Today three opens with `isReturn` false go through exactly as three with true would, and the scenario passes either way. With the expectation set, the first open with false throws, `OpenCalls` stays at 0 and the scenario fails; three opens with true still give two timeouts and then an open receipt. Likewise, `Pay(0, 100m)` on a fresh state today logs "0:100" and raises `Paid` to 100; afterwards it throws and both stay empty.

The guards need pinning themselves, or a later simplification of the fake could drop them unnoticed. `Must` fits: a sale open where a return is expected, a return open where a sale is expected, an item without a receipt and a payment without a receipt each have to throw. `Must` accepts any exception, but these states have no failures configured, so the guards are what should throw. The suite that names `MiniT400DebtSelfTest` needs no change, because everything here stays within private members and the body of the run.

@@ -211,9 +211,17 @@
                 long returnId = Return(missing.Id, "Cash", true);
                 // Two failed opens and then a success should use all 3 attempts and close one
                 // return receipt.
-                device = new FakeState { ExpectedTotal = 100m, Failures = 2 };
+                // With ExpectReturn set, the fake refuses a sale receipt, so success also proves
+                // that every attempt asked for a return.
+                device = new FakeState { ExpectedTotal = 100m, Failures = 2, ExpectReturn = true };
                 result = Service(_ => new FakeClient(device)).FiscalizeReturn(returnId);
-                Check(result.Success && result.AttemptCount == 3 && device.Counter == 1, "Return retry did not close exactly one return.");
+                Check(result.Success && result.AttemptCount == 3 && device.OpenCalls == 3 && device.Counter == 1, "Return retry did not close exactly one return.");
+                // The fake itself must refuse the wrong receipt kind in both directions, and
+                // goods or money sent while no receipt is open.
+                Must(() => new FakeClient(new FakeState { ExpectReturn = true }).OpenSaleReceipt(false));
+                Must(() => new FakeClient(new FakeState()).OpenSaleReceipt(true));
+                Must(() => new FakeClient(new FakeState { ExpectedTotal = 100m }).AddSaleItem(1, 1m, false));
+                Must(() => new FakeClient(new FakeState { ExpectedTotal = 100m }).Pay(0, 100m));
                 Check(new ReturnRepository().GetById(returnId).Status == "Posted", "Hardware retry changed local return.");
 
                 Sale concurrentSale = Sale(product, null, 100m, cash: 100m);
@@ -364,6 +372,11 @@
         private sealed class FakeState
         {
             /// <summary>
+            /// The receipt kind this device accepts. The default expects a sale, so only return
+            /// scenarios have to set it.
+            /// </summary>
+            internal bool ExpectReturn;
+            /// <summary>
             /// One FakeState is shared by every FakeClient that the factory creates. This keeps
             /// Failures, counters and the payment log intact across retries and concurrent calls.
             /// </summary>
@@ -387,6 +400,9 @@
             public void RegisterCashier(int cashierNumber, uint password) { }
             public void OpenSaleReceipt(bool isReturn)
             {
+                // Refused before it is counted, so a wrong receipt kind also breaks the OpenCalls
+                // checks of scenarios that expect a failed or doubtful result.
+                if (isReturn != state.ExpectReturn) throw new InvalidOperationException(isReturn ? "Fake device expected a sale receipt." : "Fake device expected a return receipt.");
                 state.OpenCalls++;
                 // Failures counts down on each open. For example, Failures = 2 fails the first two
                 // opens and lets the third succeed.
@@ -400,10 +416,16 @@
                 }
                 state.OpenFailed = false; state.ReceiptOpen = true;
             }
-            public void AddSaleItem(uint code, decimal quantity, bool weighted) { state.Items++; }
+            /// <summary>
+            /// Goods and payments belong to an open receipt; without one the command is refused
+            /// and leaves the state untouched.
+            /// </summary>
+            private void RequireOpenReceipt() { if (!state.ReceiptOpen) throw new InvalidOperationException("Fake device has no open receipt."); }
+            public void AddSaleItem(uint code, decimal quantity, bool weighted) { RequireOpenReceipt(); state.Items++; }
             public void ApplyPositionAdjustment(decimal amountUah, bool discount) { }
             public void Pay(int paymentType, decimal amountUah)
             {
+                RequireOpenReceipt();
                 // G29 drops trailing zeros, so 100.00 is logged as "100". Paid accumulates across
                 // the Pay calls of one receipt.
                 state.Payments.Add(paymentType + ":" + amountUah.ToString("G29", CultureInfo.InvariantCulture)); state.Paid += amountUah;
